Every amount on a payment bill is plain text, and its payment and ERP bill lists start out null. Each caller has to format its own decimals, create the lists and re-parse the text to see what the lines add up to. Formatting that follows the machine's culture can put a comma where a dot belongs.

Let callers give the bill amounts, payment lines and ERP bill lines as decimals, always written with a dot, and ask for the total of either list. Blank amounts count as zero, and unreadable ones raise a format error. The existing properties and the bill's data shape must stay as they are.

The bill is a plain carrier. Its total is a string property, and the payment list and the ERP bill list are auto-properties with no initial value. That suits data that travels as text, but all the work of producing the text lands on whoever fills the bill. Nothing here accepts a decimal, and nothing here says how a decimal should be spelled.

The spelling matters because the other end turns the text back into numbers. The ERP side reads total and discountTotal through a decimal conversion and treats a zero total as a special case. How that conversion handles a comma still has to be checked, but a caller that uses a bare ToString on a machine with a comma-decimal culture is relying on it. The bill is the one place all callers share, so it is the right place to settle on a dot.

Take a total of 1234.5m. Today a caller on a German-culture machine that assigns total.ToString() stores "1234,5", while the same code on a Chinese or US machine stores "1234.5". With SetAmounts(1234.5m, 0m) the stored total is "1234.5" and the discount is "0" on every machine, because the formatting names the invariant culture explicitly. I do no rounding: 100.50m becomes "100.50", keeping the scale the caller chose.

The lists have a different awkwardness. The class comment promises that the two config objects start non-null, but the lists do not, so calling paymentList.Add on a fresh bill throws a NullReferenceException. The obvious cure is to initialise both lists, and I decide against it. A bill with no payments would then carry an empty list instead of null, which changes what is serialised. The receiving side does check for both null and an empty payment list, but I can't assume every reader of either list is as careful. Creating the list on the first AddPayment or AddErpBill gives the same convenience and leaves an untouched bill exactly as it is.

For reading back, I want the bill to say what its lines add up to, so that a caller can compare before sending. Suppose a bill takes payments of 800m and 434.50m. At present the caller builds the list, writes two strings, and then parses them again to get a sum. With the new methods, two AddPayment calls store "800" and "434.50", and GetPaymentSum returns 1234.50m, which compares equal to a total of 1234.5m. GetErpBillSum does the same for the ERP bill lines.

I stop short of having the bill judge whether it balances. The comments call one field the bill amount and another the discount amount, but they do not say whether the payments should equal the total or the total less the discount. That may also differ between ERP versions. A rule built in here would be a guess, so I return the sum and leave the comparison to callers, who know their own case. For the same reason, adding a payment does not touch total.

The sums are methods and not get-only properties on purpose. This object is probably serialised to JSON by property, and a public computed property would then show up as a new field on the wire. Changing total itself to a decimal would be tidier in isolation, but it would break everything that assigns or reads the string today. Methods alongside the existing properties leave both the data shape and current callers alone.

Parsing needs a decision on odd text. A line whose amount is null, empty or only spaces counts as zero, since a missing amount contributes nothing. Text that is present but unreadable raises a FormatException from decimal.Parse, because skipping it would return a sum that looks right and is not. I use NumberStyles.Float and not Number deliberately: Number allows thousands separators, so under the invariant culture "12,5" would quietly become 125. With Float it is refused, as is "1,234.50". That strictness only affects someone who asks for a sum; the stored text is never altered or rejected.

AddErpBill takes the money as an optional argument that falls back to zero, so a caller who only wants to reference an ERP number can do so and gets "0" as the amount. AddPayment has no such fallback, because a payment line without an amount makes little sense. Repeated accounts stay as separate lines, since merging them would lose how the money was actually paid. The text conversion sits in two private helpers, so the three writing methods share one format and both sums share one reading rule.

The class comment should say that amounts travel as text and that the decimal methods always use a dot, since a maintainer needs that when choosing between the methods and the raw properties. The only import needed is System.Globalization. The statement about the config objects stays true and stays put.

A test should pin the culture first: set the current culture to one with a comma, call SetAmounts and AddPayment, and expect dots. It should then check that a fresh bill still has both lists null even after both sums are asked for and come back as zero, and that the first added line creates its list. Finally, a blank amount should add nothing, "12,5" should throw, and serialising a bill should show no new fields.

@@ -1,11 +1,13 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RALDALIN.Client.Model.APIParam
 {
     /// <summary>
     /// A payment bill. WMSBillNo is left empty when adding and set to the returned number when
     /// closing; a reused number is accepted only once. Both config objects start non-null, so
-    /// callers can set their fields directly.
+    /// callers can set their fields directly. Amounts travel as text; the methods taking a
+    /// decimal always write them with a dot as separator, whatever the machine's culture is.
     /// </summary>
     public class ParamPayBill
     {
@@ -55,14 +57,64 @@
         /// </summary>  
         public string total { get; set; }
         /// <summary>
+        /// 以数值设置单据金额和单据优惠金额
+        /// </summary>
+        /// <param name="total">单据金额</param>
+        /// <param name="discountTotal">单据优惠金额</param>
+        public void SetAmounts(decimal total, decimal discountTotal)
+        {
+            this.total = ToMoneyText(total);
+            this.discountTotal = ToMoneyText(discountTotal);
+        }
+        /// <summary>
         /// 收/付款列表  （必传，同属性）
         /// </summary>  
         public List<PaymentListItem> paymentList { get; set; }
+        /// <summary>
+        /// 追加一条收/付款明细（列表为null时自动创建）
+        /// </summary>
+        /// <param name="atypeNo">账户编码</param>
+        /// <param name="money">金额</param>
+        public void AddPayment(string atypeNo, decimal money)
+        {
+            if (paymentList == null) paymentList = new List<PaymentListItem>();
+            paymentList.Add(new PaymentListItem { atypeNo = atypeNo, money = ToMoneyText(money) });
+        }
+        /// <summary>
+        /// 收/付款明细金额合计（未填金额按0计，金额格式无效时抛出FormatException）
+        /// </summary>
+        public decimal GetPaymentSum()
+        {
+            decimal sum = decimal.Zero;
+            if (paymentList == null) return sum;
+            foreach (PaymentListItem item in paymentList) sum += ToMoneyValue(item.money);
+            return sum;
+        }
 
         /// <summary>
         /// 对应ERP单据（金蝶有做此处业务）
         /// </summary>
         public List<ERPBillNos> ERPBillNos { get; set; }
+        /// <summary>
+        /// 追加一条对应ERP单据（列表为null时自动创建）
+        /// </summary>
+        /// <param name="erpBillNo">ERP单号</param>
+        /// <param name="money">金额（默认0）</param>
+        public void AddErpBill(string erpBillNo, decimal money = 0m)
+        {
+            if (ERPBillNos == null) ERPBillNos = new List<ERPBillNos>();
+            ERPBillNos.Add(new ERPBillNos { erpBillNo = erpBillNo, money = ToMoneyText(money) });
+        }
+        /// <summary>
+        /// 对应ERP单据金额合计（未填金额按0计，金额格式无效时抛出FormatException）
+        /// </summary>
+        public decimal GetErpBillSum()
+        {
+            decimal sum = decimal.Zero;
+            if (ERPBillNos == null) return sum;
+            foreach (ERPBillNos item in ERPBillNos) sum += ToMoneyValue(item.money);
+            return sum;
+        }
 
         /// <summary>
         /// 出库单配置(选用）
@@ -72,6 +124,22 @@
         /// 出库单配置(选用）
         /// </summary>
         public RaldalinConfigErp raldalinConfigErp { get; set; } = new RaldalinConfigErp();
+
+        /// <summary>
+        /// 金额转文本（固定以点号作为小数点，不受系统区域设置影响）
+        /// </summary>
+        private static string ToMoneyText(decimal money)
+        {
+            return money.ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// 文本转金额（空白按0计，不接受千分位分隔符）
+        /// </summary>
+        private static decimal ToMoneyValue(string money)
+        {
+            if (string.IsNullOrWhiteSpace(money)) return decimal.Zero;
+            return decimal.Parse(money, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
